When a bare joint line is completed with lap pointers, both pointers are set square to the straight line between its two ends. On a bent joint line that can lay a pointer along the joint itself, so a sensible line is refused. The polyline in the drawing has also been overwritten by then, even though it was rejected. Each pointer should stand square to the joint at its own end, on the left side, and a node clicked twice should not get in the way. A refused polyline must stay as drawn. Straight two-node lines keep their present result.

The completion step in `DefineGeom_Sollstoss` takes the first node `a` and the last node `b`, builds `richtung` from one to the other, turns it a quarter to the left and uses that one vector for both pointers. For a joint line of two nodes this is right, because the chord and the joint are the same line. As soon as there is a node in between, the chord says nothing reliable about how the joint leaves its first node or reaches its last one. The condition lets any count from two up to just under the minimum through, so bent lines do get here, provided the minimum is above three, which it probably is.

A concrete case shows the trouble. Take the nodes (0,0), (0,1000), (1000,0) and call the ideal length L. The chord is (1000,0), its left normal is (0,1), and the present lines put the first tip at (0,L). That lies exactly in the direction of the first joint segment, which runs from (0,0) to (0,1000). The summary names a pointer in line with the joint as one of the reasons for refusal, so the function builds the very fault it then rejects.

With a normal taken from each end segment, the same input gives a first tip at (-L,0), because the left of (0,1) is (-1,0). The last segment runs from (0,1000) to (1000,0), its left normal is about (0.707,0.707), and the last tip lands at about (1000 + 0.707 L, 0.707 L). Both pointers are on the left of the direction of travel and neither follows the joint. For the plain line (0,0) to (1000,0) both segments are the chord, so the tips are (0,L) and (1000,L), just as they are today.

The second weakness is the order of work. The block empties `VertexList`, fills it with the completed nodes and calls `Update()` before the node count and the pointers have been judged. If the judgement is negative, the caller gets null while the drawing keeps a polyline with the bad pointers. It probably also blocks another attempt: the polyline now has two more nodes, most likely reaches the minimum, and so is no longer seen as a bare line. I therefore want the write-back to come last, just before the nodes are returned, and only when pointers were really added.

I considered keeping the chord and merely flipping or tilting the pointer when it falls onto the joint. That needs an angle threshold and still gives odd pointers just beside it. Working from the end segments needs no threshold, and it matches what a lap pointer is meant to express: the direction across the joint at that end. I also leave the upper bound in the condition alone, since a line that already has enough nodes cannot be told apart from one that carries its pointers.

Relying on the end segment brings one new risk: a node clicked twice makes that segment zero long. With (0,0), (0,0), (1000,0) the chord still works today, but the completed list has (0,0) twice right behind the tip, so the joint has no direction there. I drop every node that has the same x and y as the one before it, which leaves (0,L), (0,0), (1000,0), (1000,L). Exact comparison is enough here, because any real difference, however small, still gives a direction that can be normalised.

If all nodes coincide there is no joint at all. The present lines normalise a zero vector in that case and write the outcome into the drawing. The helper should return false without touching the list, so the count is still below the minimum and the existing branch for too few nodes deals with it. The pointer geometry goes into two small private methods, and the helper's `List<gPoint>` parameter requires the `System.Collections.Generic` import.

For callers, the visible differences are confined to calls with `zeigerErgaenzen` set: other pointer directions on bent lines, doubled nodes gone from the result and from the polyline, and an untouched polyline after a refusal. Without that flag nothing is completed and nothing is written, as before. One point still has to be checked: the validation should accept two pointers that are not parallel to each other, because a bent line now produces such a pair.

A test should pin down the two-node line with its unchanged tips, the bent line above with both new tips, and the doubled first node yielding four nodes. It should also feed in a line whose nodes all coincide and assert null together with an unchanged `VertexList`. For the accepted cases it should compare the polyline's vertices with the returned nodes, so that moving the write-back does not lose it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Melmeren;
 using MiviTro.Geometry;
@@ -38,24 +39,19 @@
     /// <summary>
     /// The nodes of a joint line polyline (the lap pointer, the joint line, the lap pointer back), or null when it is no valid
     /// joint line: fewer than <see cref="Sollstoss.MinKnotenanzahlEinesGesamtstosszugs"/> nodes, or a pointer in line with the
-    /// joint. With <paramref name="zeigerErgaenzen"/> a bare joint line (two or more nodes) first gets pointers of the ideal
-    /// length on its left side. <paramref name="stumm"/> suppresses the message.
+    /// joint. With <paramref name="zeigerErgaenzen"/> a bare joint line (at least two distinct nodes, but fewer than that
+    /// minimum) first gets a pointer of the ideal length at each end, on its left side and square to the joint there. The
+    /// polyline in the drawing takes the pointers over only when the result is valid.
+    /// <paramref name="stumm"/> suppresses the message.
     /// </summary>
     public static gPoint[]? DefineGeom_Sollstoss(vdPolyline stosszug, int iLage, bool zeigerErgaenzen, Bool stumm = default)
     {
         var knoten = stosszug.VertexList.Select(v => new gPoint(v.x, v.y, v.z)).ToList();
+        var ergaenzt = false;
         if (zeigerErgaenzen && knoten.Count >= 2 && knoten.Count < Sollstoss.MinKnotenanzahlEinesGesamtstosszugs)
         {
             var laenge = Sollstoss.IdealeUebergreifungszeigerlaengeMM * (stosszug.Document.IsInImperialUnits() ? Einheiten.FactorMmToIn : 1);
-            gPoint a = knoten[0], b = knoten[^1];
-            var richtung = new Vector(b.x - a.x, b.y - a.y, 0);
-            var links = new Vector(-richtung.y, richtung.x, 0);
-            links.Normalize();
-            knoten.Insert(0, a + (gPoint)(links * laenge));
-            knoten.Add(b + (gPoint)(links * laenge));
-            stosszug.VertexList.RemoveAll();
-            foreach (var k in knoten) stosszug.VertexList.Add(new Vertex(k));
-            stosszug.Update();
+            ergaenzt = ErgaenzeUebergreifungszeiger(knoten, laenge);
         }
         if (knoten.Count < Sollstoss.MinKnotenanzahlEinesGesamtstosszugs)
         {
@@ -74,6 +70,40 @@
             if (stumm != Bool.True) MsgBox.Stop(bericht.Text, bericht.Titel);
             return null;
         }
+        if (ergaenzt)
+        {
+            stosszug.VertexList.RemoveAll();
+            foreach (var k in knoten) stosszug.VertexList.Add(new Vertex(k));
+            stosszug.Update();
+        }
         return knoten.ToArray();
     }
+
+    /// <summary>
+    /// Adds a lap pointer of the given length at both ends of a bare joint line, each square to the joint segment at its own
+    /// end. Nodes lying on their predecessor are dropped. With fewer than two distinct nodes the list stays as it is and the
+    /// result is false.
+    /// </summary>
+    private static bool ErgaenzeUebergreifungszeiger(List<gPoint> knoten, double laenge)
+    {
+        var linie = new List<gPoint>();
+        foreach (var k in knoten)
+        {
+            if (linie.Count == 0 || k.x != linie[^1].x || k.y != linie[^1].y) linie.Add(k);
+        }
+        if (linie.Count < 2) return false;
+        knoten.Clear();
+        knoten.Add(LinkeZeigerspitze(linie[0], linie[0], linie[1], laenge));
+        knoten.AddRange(linie);
+        knoten.Add(LinkeZeigerspitze(linie[^1], linie[^2], linie[^1], laenge));
+        return true;
+    }
+
+    /// <summary>The tip of a pointer that starts at a foot point, square to the left of a joint segment.</summary>
+    private static gPoint LinkeZeigerspitze(gPoint fuss, gPoint von, gPoint nach, double laenge)
+    {
+        var links = new Vector(von.y - nach.y, nach.x - von.x, 0);
+        links.Normalize();
+        return fuss + (gPoint)(links * laenge);
+    }
 }
